In the device picker, a row whose device reports no firmware version shows a localized placeholder where other rows show the real version. The view has no way to tell the two apart except by comparing translated text, so it cannot dim the placeholder or add a hint. Each row should say, in a bindable form, whether its device's firmware version is known. That answer must always agree with the firmware text on display, and it must follow when an existing row is refreshed with new device data. The texts, the selection and existing callers stay as they are.

A row here carries Name and FirmwareText for display. FirmwareTextOf decides between two outcomes: a non-null FirmwareVersion is put into the ContextualHelp_Selector_Firmware resource under the current culture, and a null one gives ContextualHelp_Selector_FirmwareUnknown. The decision is made inside that expression and then lost, because only the finished string comes out. A template that wants to render the placeholder more quietly would have to compare FirmwareText with a resource string, which ties styling to wording and to the language in use when the text was built.

The view could instead bind through Device to its FirmwareVersion, but the comment in Update already says why that fails: Device raises no change notification, so such a binding keeps the old value after a refresh. The view model does refresh rows in place, calling Update on an existing row when its model is still connected, so this is an ordinary path. I therefore want the answer on the row itself, as an observable property beside FirmwareText. I call it IsFirmwareKnown, in line with IsSelected.

I considered computing the property from Device and raising its notification by hand in Update. That works, but it makes one property behave differently from its neighbours and leaves a call that is easy to forget. Turning Device into an observable property is a larger step: the generated setter skips assignments it considers equal, and whether that is harmless depends on how ContextualHelpDevice compares, which I would have to check first. A generated property for the flag alone avoids both questions. Its setter is private, as Device's is, because only the row should decide this value.

The flag and the text must not drift apart, so the null test moves into one small helper, HasFirmware, and FirmwareTextOf uses it as well. The formatting keeps the same culture, resource and version value, so the strings come out as before. I keep the test strictly at null. If the version can be an empty string, the present code formats it as a version, and the flag then says known, which matches what the row displays. Treating blanks as unknown would alter displayed text, and nobody asks for that here.

Order matters a little in Update. The assignments notify one after the other, so I set IsFirmwareKnown before FirmwareText. Anyone reacting to the text change then already reads the flag that belongs to it. The reverse does not hold: a handler of the flag's own change still finds the previous text for a moment, which is harmless for bindings that each read their own property. In the constructor nobody can be subscribed yet, so the order is irrelevant there. The comment in Update lists which properties notify, so it has to name the new one too.

Take a device whose FirmwareVersion is null. Today the row gets the unknown text and nothing else; afterwards it gets the same text and IsFirmwareKnown is false. If Update then brings a device whose version prints as 2.1, FirmwareText today changes to the formatted 2.1 and that is the only firmware signal. With the new property, IsFirmwareKnown first goes to true and raises its change, then the same formatted text follows. A later move from 2.1 to 2.2 changes only the text, since the flag is already true and its setter stays silent.

A test should pin down the flag after construction for both kinds of device, and both directions of the transition through Update, including that a PropertyChanged for IsFirmwareKnown arrives and precedes the one for FirmwareText. It should also check that an update between two known versions raises nothing for the flag, and that IsSelected survives. Existing callers only construct rows, read Device and call Update, so they compile unchanged; the one thing a listener can newly observe is the additional notification.

@@ -15,6 +15,7 @@
             // The device must not be null, because its Name and FirmwareVersion are read at once.
             Device = device;
             Name = device.Name;
+            IsFirmwareKnown = HasFirmware(device);
             FirmwareText = FirmwareTextOf(device);
         }
 
@@ -29,6 +30,14 @@
         [ObservableProperty]
         public partial string FirmwareText { get; set; }
 
+        /// <summary>
+        /// Ob die Kontexthilfe eine Firmware-Description trägt. Ist der Wert <c>false</c>, enthält
+        /// <see cref="FirmwareText"/> nur den Text für eine unbekannte Firmware, den die Ansicht
+        /// damit anders darstellen kann.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool IsFirmwareKnown { get; private set; }
+
         /// <summary>Ob die Zeile ausgewählt ist.</summary>
         [ObservableProperty]
         public partial bool IsSelected { get; set; }
@@ -38,11 +47,15 @@
         /// </summary>
         internal void Update(ContextualHelpDevice device)
         {
-            // Device raises no change notification, unlike Name and FirmwareText, so bindings to
-            // Device itself are not refreshed here. IsSelected is left untouched, so the row keeps
-            // its selection across updates.
+            // Device raises no change notification, unlike Name, IsFirmwareKnown and FirmwareText,
+            // so bindings to Device itself are not refreshed here. IsSelected is left untouched, so
+            // the row keeps its selection across updates.
             Device = device;
             Name = device.Name;
+
+            // Set before FirmwareText, so that a handler of the text's change already reads the
+            // flag that belongs to the new text.
+            IsFirmwareKnown = HasFirmware(device);
             FirmwareText = FirmwareTextOf(device);
         }
 
@@ -51,11 +64,18 @@
         /// the format resource under the current culture, so it follows the UI language.
         /// </summary>
         private static string FirmwareTextOf(ContextualHelpDevice device) =>
-            device.FirmwareVersion is { } firmware
+            HasFirmware(device)
                 ? string.Format(
                     System.Globalization.CultureInfo.CurrentCulture,
                     SupportStrings.ContextualHelp_Selector_Firmware,
-                    firmware)
+                    device.FirmwareVersion)
                 : SupportStrings.ContextualHelp_Selector_FirmwareUnknown;
+
+        /// <summary>
+        /// Whether the device carries a firmware version. Both IsFirmwareKnown and FirmwareTextOf
+        /// rely on this one test, so the flag and the displayed text cannot disagree.
+        /// </summary>
+        private static bool HasFirmware(ContextualHelpDevice device) =>
+            device.FirmwareVersion is not null;
     }
 }
